Converting a recalculated quote alternative to the Services88 type always converts the complete change set with it, record lists included. A caller that only wants to know whether the quote lines changed, and what the alternative now looks like, still pays for all of that and carries the result along. Let such a caller ask for the conversion without the change set, for a single result and for an array. The flag and the changed alternative must still come through. Existing calls must keep returning everything, and the conversion back from Services88 stays as it is.

The conversion to the Services88 type is all or nothing today. ToServices88 on a single result sets ChangedQuoteAlternative through QuoteAlternativeConverter, then sets Changes through ChangedDataConverter with no condition around it. The header comment spells out the consequence: ChangedDataConverter passes its record lists on to ChangedDataItemConverter, so one call converts the whole tree. The array method calls the single one per element, so the cost repeats for every alternative.

That is fine for a caller that applies the individual changes, but not for one that only needs the flag and the recalculated alternative. Such a caller can set Changes to null afterwards, but by then every record has been converted. The choice has to be made before ChangedDataConverter is called, which means inside this converter.

I want a second form of ToServices88 that takes a bool, includeChanges, with the present one-argument form delegating to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature: a caller passing the method as a delegate would stop compiling, and an already compiled caller would no longer find it. I know that the converter for validated quote versions calls the array form with a single argument, and that keeps compiling and keeps its full result. I also prefer a parameter to a separately named method, because the two forms do the same job and differ in one member.

When the change set is left out, I assign null to dest.Changes explicitly instead of skipping the assignment. Skipping would leave whatever the constructor of QuoteAlternativeRecalculated puts there, and I would have to check that type to know what it is. Null is already a value that readers of Changes have to cope with, since the existing comment says a null Changes stays null. The price is that a left-out change set looks the same as one that was never there, so the code should say so in a comment.

Take a source whose Changes holds a change set with three records and whose ChangedQuoteAlternative is set. Under the present lines, ToServices88 returns a result with both members converted, and there is no way to ask for less. Under the new lines, the one-argument call and a call with true give that same result, while a call with false gives the converted alternative and a null Changes, and ChangedDataConverter is never entered. For an array of two such sources, passing false gives an array of length two in the same order, with Changes null in both.

The custom hook needs a thought. CustomConverters.ToServices88 receives source and dest after the nested members are set, and I keep calling it in both cases, because it may fill members that have nothing to do with the change set. With false it can meet a null dest.Changes beside a filled source.Changes, a combination that probably never reaches it now. Whether the hook reads dest.Changes still has to be checked, and a comment at the call should state the new situation. A hook that fills Changes itself would also defeat the option.

I leave FromServices88 alone. Dropping the change set on the way back in would quietly lose data that the other side supplied, and a caller there has less reason to want it. The header comment should mention this difference, so that the missing counterpart reads as a decision and not as an oversight.

Null handling carries over without extra work: the guard at the top of each method moves into the two-argument form, so a null source or a null array gives null whatever the bool says, and a null element stays null. A test should pin down that the one-argument form still fills Changes, that false leaves it null while the flag and the alternative survive, that source.Changes itself is untouched, and that the array form passes the choice on to every element, not just the first.

@@ -3,12 +3,23 @@
  * the same-named type in scope here. The flag is copied, the changed alternative goes to
  * QuoteAlternativeConverter and the change set to ChangedDataConverter. ChangedDataConverter in
  * turn hands its record lists to ChangedDataItemConverter, so one call converts the whole tree.
+ * A caller of ToServices88 that has no use for the change set can pass false for includeChanges.
+ * ChangedDataConverter is then not called and Changes is set to null. FromServices88 offers no such
+ * choice, because leaving the change set out there would lose data that the other side supplied.
  */
 namespace ZenreTix.Services88.Converters
 {
   public static class QuoteAlternativeRecalculatedConverter
   {
     public static QuoteAlternativeRecalculated ToServices88(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated source)
+    {
+      return ToServices88(source, true);
+    }
+
+    // With includeChanges false the change set and its record lists are left unconverted. The flag
+    // and the changed alternative are converted either way, so the result still tells whether the
+    // quote lines have changed.
+    public static QuoteAlternativeRecalculated ToServices88(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated source, bool includeChanges)
     {
       if (source == null)
         return null;
@@ -18,8 +29,14 @@
       // A null ChangedQuoteAlternative or Changes stays null, because both nested converters
       // return null for null input.
       dest.ChangedQuoteAlternative = QuoteAlternativeConverter.ToServices88(source.ChangedQuoteAlternative);
-      dest.Changes = ChangedDataConverter.ToServices88(source.Changes);
+      // A change set that is left out looks the same as one that was never there. A caller that has
+      // to tell the two apart must look at source.
+      dest.Changes = includeChanges
+        ? ChangedDataConverter.ToServices88(source.Changes)
+        : null;
 
+      // This gets the full source in both cases, so a null dest.Changes does not mean that
+      // source.Changes is null too.
       CustomConverters.ToServices88(source, dest);
 
       return dest;
@@ -44,12 +61,19 @@
 
     public static QuoteAlternativeRecalculated[] ToServices88(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] source)
     {
+      return ToServices88(source, true);
+    }
+
+    // The choice applies to every element. Length and order are those of source, and a null element
+    // stays null.
+    public static QuoteAlternativeRecalculated[] ToServices88(this ZenreTix.CRM.Services.QuoteAlternativeRecalculated[] source, bool includeChanges)
+    {
       if (source == null)
         return null;
 
       var dest = new QuoteAlternativeRecalculated[source.Length];
       for (var i = 0; i < source.Length; i++)
-        dest[i] = source[i].ToServices88();
+        dest[i] = source[i].ToServices88(includeChanges);
       return dest;
     }
 
